InOutVariable can write itself as PLCopen XML but cannot read itself back: ParseXml accepts an element and silently does nothing, so every value stays as it was. Given an inOutVariable element, it should restore the execution order, the six input and output modifiers and the expression. Anything the element omits should return to the value a new variable has. Another kind of element, or an unreadable attribute value, should be rejected with an exception that leaves the variable unchanged. Base object data, connections and comments stay outside ParseXml, and the XML we write must not change.

ParseXml on this class is an override with an empty body. A caller can hand it a perfectly good element and get no exception and no data, which is the worst combination: the call looks as if it works. The file's own opening comment says AppendXml serializes the private state into a new element, so the class already owns one half of the format. I want it to own the other half for the values it holds directly.

The cause is simply that the reading side is not there, so the question is scope. The plain values are the execution order, negation, edge and storage for each of the two sides, and the expression. These I can read with nothing but XElement and the enum types themselves. They are also what changes the meaning of the box in a program, since a lost negation gives different logic.

Base object data is a different matter. AppendXml delegates it to AppendBaseGraphObjectXmlInfo, so the attribute names and number formats for it belong to the base class. Guessing them here would duplicate knowledge this class does not have. If the base class is to read its own part, that should probably be a counterpart method there. I leave it out and say so in the method's summary.

Comments I leave out for a firmer reason. FbdObjectReader creates an InOutVariable with local id 0 and passes its CommentList to ReadCommentListElement together with the element. If ParseXml also filled that list, a reader that later used both would end up with every comment twice. Connections stay out as well, because reading a connection point is probably the job of that type or of the common reader.

There is an ambiguity to settle about the argument. In AppendXml, source is the parent that receives the new element. For reading, the sensible argument is the inOutVariable element itself, and the reader method in FbdObjectReader takes exactly that. Someone used to AppendXml could still pass the parent, and then none of the expected attributes would be found and everything would quietly become a default. So I compare the local name with PLCopenXMLTag.InOutVariable first and throw an ArgumentException on a mismatch.

I compare local names, not full names, for the element and for its expression child. A loaded PLCopen document normally puts its elements in a default namespace, while PLCopenXMLTag.InOutVariable is the bare string "inOutVariable". A plain lookup by that string finds only elements without a namespace. Unprefixed attributes never take the default namespace, so they can be looked up by their plain names.

The expression lookup goes through Elements, not Descendants. A connection child may well contain an expression of its own, and a search through all descendants could pick up that one first. Only a direct child counts as this variable's expression. If there is none, the result is an empty string, not null.

Missing attributes need a rule too. The existing condition in AppendXml leaves executionOrderId out when the value is 0, so absence has to mean 0 on the way back. If ParseXml kept the old value instead, a variable holding 3 that parses an element without the attribute would still report 3, although the element says unset. I apply the same rule to the modifiers: absent means false or the enum's default value, so the element describes the whole of what is read.

For the edge and storage modifiers I match the text against the member names from Enum.GetNames, ignoring case. Enum.TryParse would be shorter, but it also accepts numbers, including ones that correspond to no member, and a stray "7" could then become an undefined modifier. Ignoring case is useful because PLCopen spells these values in lower case and the enum members may not. For negation I accept "true", "false", "1" and "0", the four spellings XML Schema allows for a boolean, and ignore case there as well.

Values that cannot be read have to be loud. Turning an unknown storage modifier into the default would load a diagram that behaves differently from the one saved, without anyone noticing. Each of the three small readers therefore throws a FormatException whose message names the attribute and the offending text. For the execution order I use int.TryParse with the invariant culture, so both nonsense and a number too large for an int end in the same exception type. That needs System.Globalization imported.

I also don't want a failure halfway through to leave a mixture of old and new values. ParseXml reads everything into locals first and assigns the fields only when all reads have succeeded. The cost is a somewhat longer method with two parallel groups of statements, which I accept for a guarantee that is easy to state and easy to check.

Take an element with executionOrderId="3", the PLCopenXMLTag.NegatedIn attribute set to "true" and an expression child containing Motor1, parsed into a new variable. Under the present empty body, ExecutionOrderId stays 0, NegatedIn stays false and Expression stays empty. Under the new lines they become 3, true and Motor1, and the modifiers the element does not mention are at their defaults. With executionOrderId="abc" the present method returns as if nothing were wrong. The new one throws a FormatException quoting "abc", and the variable keeps all its earlier values.

On the writing side I replace only the literal "executionOrderId" with a private constant of the same text, so that writer and reader cannot drift apart. The output is identical. The comment on ExecutionOrderId gains the reading rule and the opening comment mentions ParseXml. No public member is added or renamed, and the reader's constructor call and its use of CommentList compile and behave as they do now. What still has to be checked is whether anything already calls ParseXml on this class with a different element, since such a call goes from harmless to throwing.

Tests should pin the round trip first: set all eight values, write to a parent, parse the resulting child into a second variable and compare. A second case should put the element in a namespace, and a third should parse a bare inOutVariable element into a variable that already has values and expect the defaults. Then come the rejections, which are a wrong element name, a bad boolean, an unknown modifier, a numeric modifier and an oversized execution order, each followed by a check that the variable is unchanged. A last one should confirm that CommentList is untouched even when the element carries comments.

@@ -1,7 +1,8 @@
 /*
  * Models an in/out variable box of a graphical diagram and writes it as PLCopen XML. Its state
  * sits in private fields behind plain get/set properties, and AppendXml serializes that state into
- * a new element added to a caller-supplied parent. Both constructors subscribe
+ * a new element added to a caller-supplied parent. ParseXml takes such an element and reads the
+ * execution order, the modifiers and the expression back from it. Both constructors subscribe
  * CommentCollectionChanged to the comment collection, so comments added afterwards get this
  * variable as their Owner. DeepCopy goes through the copy constructor, which duplicates size,
  * position, modifiers, expression, type and comments into a new instance.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Programming.Project.GraphObject.Common;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Zero counts as unset: AppendXml leaves out the executionOrderId attribute for 0, while
-        /// for example 3 is written as "3".
+        /// for example 3 is written as "3". ParseXml reads a missing attribute back as 0.
         /// </summary>
         public int ExecutionOrderId
         {
@@ -133,7 +135,7 @@
             // Append the base object info
             AppendBaseGraphObjectXmlInfo(inOutVariableElement);
             if (executionOrderId != 0)
-                inOutVariableElement.Add(new XAttribute("executionOrderId",
+                inOutVariableElement.Add(new XAttribute(ExecutionOrderIdAttribute,
                     Convert.ToString(executionOrderId)));
             //modifiers
             inOutVariableElement.Add(new XAttribute(PLCopenXMLTag.NegatedIn,
@@ -179,9 +181,45 @@
             source.Add(inOutVariableElement);
         }
 
+        /// <summary>
+        /// Reads the execution order, the modifiers and the expression from an inOutVariable
+        /// element. Unlike in AppendXml, source is the element itself and not its parent. The base
+        /// object info, the connections and the comments are not read here.
+        /// </summary>
+        /// <param name="source">The inOutVariable element, in any namespace.</param>
+        /// <exception cref="ArgumentException">source is another kind of element.</exception>
+        /// <exception cref="FormatException">An attribute has an unreadable value.</exception>
         public override void ParseXml(XElement source)
         {
-
+            // Loaded documents usually carry a default namespace, so only local names are compared.
+            if (source.Name.LocalName != PLCopenXMLTag.InOutVariable)
+                throw new ArgumentException(string.Format(
+                    "Expected an inOutVariable element but got \"{0}\".",
+                    source.Name.LocalName), "source");
+
+            // Everything is read before any field is set, so a bad value leaves this variable as
+            // it was.
+            var parsedExecutionOrderId = ReadExecutionOrderId(source);
+            var parsedNegatedIn = ReadNegation(source, PLCopenXMLTag.NegatedIn);
+            var parsedEdgeIn = ReadModifier<EdgeModifierType>(source, PLCopenXMLTag.EdgeIn);
+            var parsedStorageIn =
+                ReadModifier<StorageModifierType>(source, PLCopenXMLTag.StorageIn);
+            var parsedNegatedOut = ReadNegation(source, PLCopenXMLTag.NegatedOut);
+            var parsedEdgeOut = ReadModifier<EdgeModifierType>(source, PLCopenXMLTag.EdgeOut);
+            var parsedStorageOut =
+                ReadModifier<StorageModifierType>(source, PLCopenXMLTag.StorageOut);
+            // Only direct children count: an expression nested in a connection is not ours.
+            var expressionElement = source.Elements().FirstOrDefault(
+                child => child.Name.LocalName == PLCopenXMLTag.Expression);
+
+            executionOrderId = parsedExecutionOrderId;
+            negatedIn = parsedNegatedIn;
+            edgeModifierIn = parsedEdgeIn;
+            storageModifierIn = parsedStorageIn;
+            negatedOut = parsedNegatedOut;
+            edgeModifierOut = parsedEdgeOut;
+            storageModifierOut = parsedStorageOut;
+            expression = expressionElement != null ? expressionElement.Value : string.Empty;
         }
 
         #endregion
@@ -253,6 +291,68 @@
         }
 
 
+        /// <summary>
+        /// A missing attribute gives 0, the value for which AppendXml leaves it out.
+        /// </summary>
+        private static int ReadExecutionOrderId(XElement element)
+        {
+            var attribute = element.Attribute(ExecutionOrderIdAttribute);
+            if (attribute == null)
+                return 0;
+            int orderId;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out orderId))
+                throw CreateInvalidValueException(attribute);
+            return orderId;
+        }
+
+        /// <summary>
+        /// Accepts the XML Schema spellings of a boolean in any case; a missing attribute gives
+        /// false.
+        /// </summary>
+        private static bool ReadNegation(XElement element, XName attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                return false;
+            switch (attribute.Value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    throw CreateInvalidValueException(attribute);
+            }
+        }
+
+        /// <summary>
+        /// Matches the value against the enum member names, ignoring case; a missing attribute
+        /// gives the enum's default value.
+        /// </summary>
+        private static T ReadModifier<T>(XElement element, XName attributeName) where T : struct
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                return default(T);
+            // Enum.TryParse would also accept numbers, even ones that belong to no member.
+            var text = attribute.Value.Trim();
+            var memberName = Enum.GetNames(typeof(T)).FirstOrDefault(
+                name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+            if (memberName == null)
+                throw CreateInvalidValueException(attribute);
+            return (T)Enum.Parse(typeof(T), memberName);
+        }
+
+        private static FormatException CreateInvalidValueException(XAttribute attribute)
+        {
+            return new FormatException(string.Format(
+                "The inOutVariable attribute \"{0}\" has the invalid value \"{1}\".",
+                attribute.Name.LocalName, attribute.Value));
+        }
+
         #endregion Private methods
 
         #region Internal methods
@@ -271,6 +371,11 @@
         #endregion Internal methods
 
         #region Private fields
+
+        /// <summary>
+        /// Shared by AppendXml and ParseXml, so both use the same attribute name.
+        /// </summary>
+        private const string ExecutionOrderIdAttribute = "executionOrderId";
 
 
         /// <summary>
